When a save older than version 19 is upgraded, a player modifier held inside another modifier is left out of the version 19 step. Its abilities keep the old player instance id as their source, while those on the outer modifier get the new id. Later steps do not repair it, so the upgraded save mixes two kinds of id.

Nested modifiers, at any depth, should get the same version 19 upgrade as top-level ones. A nested entry of missing or unrecognised type must not make that step fail, and version 26 should stay as strict as today.

Step 19 is the one step where an ability's "source" changes its value. GatherPlayerIds records every player's iid first, and ConvertPlayer then rewrites each source it reaches through that map. The comment on the ability converter gives the rule by example: a source equal to the iid of the player with index 1 becomes "56". A source that is never reached keeps its old id, so what matters is whether every ability gets visited.

For player modifiers, not every ability does. In convertPlayerModifier the step 19 block converts "scard" and then moves the version to 19. The step 26 block converts "scard" too, but it also looks for "subEntity" and, when that is an SPlayerModifier, recurses into it. So a modifier can hold another modifier, and only step 26 knows about it.

Step 26 cannot make up for the miss. It recurses with the version the outer modifier had just before the step, and Convert runs step 19 before it gets there, so that version is at least 19. Inside the nested call the condition dataVersion < 19 is then false and the remapping block is skipped. The nested modifier gets its step 26 changes while its sources still hold ids from before the remap. No check fails, because a source with no remap is not an error.

Take a save at version 16 going to 19, where the player with index 1 has the iid "p1". An outer modifier has an ability with source "p1", and so does the modifier under its "subEntity". Under the present lines the outer source becomes "56" and the inner one stays "p1". With the new lines both become "56". If the same save goes on to 35, the present result still carries "p1" in the inner modifier, and the new result carries "56" in both places.

The simplest idea is to copy the step 26 lookup into step 19, but that would give two copies of the type switch, and any further nested type would have to be added to both. I prefer to move the lookup into a method of its own, convertSubEntity, which both steps call with their own version pair. It calls back into convertPlayerModifier, so a modifier inside a modifier inside a modifier is handled without any extra code.

The two steps should not treat unexpected data alike, though. Step 26 is strict: a "subEntity" without "$type", or with a type other than SPlayerModifier, fails a check and returns false. Step 19 ignores "subEntity" today, so an upgrade that stops at 19 gets through with such an entry in place. If step 19 became strict, the modifier would return false where it returns true now, and the list conversion above it would probably react to that. That would be a new failure for saves that load today, which is not what this is for.

So the method takes a flag, requireKnownType. Step 26 passes true and keeps its result for both bad cases. Step 19 passes false, and then a missing or unknown type simply means there is nothing to convert. A nested entry with the type "Other" shows the difference: going from 16 to 19 it is left alone and the modifier returns true, as now, and going from 19 to 26 it still returns false. I leave the skip in step 19 silent, because an upgrade that continues to 26 raises the check there anyway.

The version passed down needs care. Step 19 has to hand over the version from before the step, so the nested call must come before dataVersion is raised to 19; otherwise the nested block would be skipped in just the way it is today. The target passed is 19 and not the caller's targetVersion. If a caller ever asked for a higher target in one go, the nested modifier would otherwise run ahead to 26 inside the lenient step, where a false result from it is ignored.

No source should be remapped twice either. The new ids are short numeric strings, and an old iid could in principle look the same, so a second pass might turn a correct id into a wrong one. Each nested modifier is visited once at step 19, from its own parent, and the step 26 visit starts at 19 or later and leaves sources alone. The map is also complete before any nested modifier is read, because the gathering pass over all players comes first. I note that beside the two passes, since the order now matters for nested modifiers as well.

In step 26 I do not wrap the call to the new method in XDebug.Verify. The method has already failed a check of its own by the time it returns false, and a second one around it would only report the same failure again. With the call written plainly, a bad nested entry fails the same number of checks as before and gives the same false result.

Convert keeps its signature, which matters because it is registered as the versioner for SGame and handed as a delegate to the arena, gauntlet, game record and player save versioners. They all gain the wider step 19 without any change of their own. Saves already stored at 19 or above are not touched, so an old id left in one of them by an earlier upgrade stays there. Repairing those would need a new step, and by then the old iids may no longer be there to match against, which would have to be checked first.

A test should pin the nested case first: a save below 19 with one modifier inside another and a further one inside that, with all three sources remapped. A second should upgrade a "subEntity" without "$type", and one with an unknown type, to 19 and expect both to come through unchanged with a true result. A third should take the same two entries from 19 to 26 and expect false. The last should run a nested modifier from below 19 to 26 and expect both the remapped source and the "revealedStealth" value that step 26 probably sets on every nested card.

@@ -5,7 +5,8 @@
  * entry of "players" to a Context, whose methods descend through lanes, creatures, enchantments,
  * cards, relics, modifiers and abilities, each repeating the same step pattern on its own
  * subobject. At step 19 one Context serves two passes: GatherPlayerIds records every player's
- * "iid", then ConvertPlayer rewrites ability "source" values through that map. From step 26 on, a
+ * "iid", then ConvertPlayer rewrites ability "source" values through that map, including those in
+ * modifiers nested under another modifier's "subEntity". From step 26 on, a
  * false result from a nested converter propagates up and ends Convert with false.
  */
 using System.Collections.Generic;
@@ -310,15 +311,20 @@
          }
 
          /// <summary>
-         /// Converts a modifier's "scard". At step 26 it also follows an optional "subEntity",
-         /// which must name its type under "$type". Only the SPlayerModifier type is accepted; it
-         /// is converted by a recursive call with the pre-step version, so nested modifiers are
-         /// upgraded to any depth. Any other type fails the modifier.
+         /// Converts a modifier's "scard" at steps 19 and 26, then hands the modifier to
+         /// convertSubEntity so that a modifier nested in it gets the same step. The nested
+         /// conversion starts from the pre-step version, so nested modifiers are upgraded to any
+         /// depth. A nested entry of missing or unknown type is skipped by step 19 and fails the
+         /// modifier at step 26.
          /// </summary>
          private bool convertPlayerModifier(int dataVersion, int targetVersion, Dictionary<string, object> data) {
             if (data != null) {
                if (19 <= targetVersion && dataVersion < 19) {
                   VersionerUtil.ConvertSubobjectOptional(dataVersion, 19, data, "scard", convertSCard);
+
+                  // Must run before dataVersion is raised, or the nested modifier would skip its
+                  // own step 19 and keep old player ids in its ability sources.
+                  convertSubEntity(dataVersion, 19, data, requireKnownType: false);
                   dataVersion = 19;
                }
 
@@ -326,22 +332,41 @@
                   var oldDataVersion = dataVersion;
                   if (!XDebug.Verify(VersionerUtil.ConvertSubobjectOptional(oldDataVersion, 26, data, "scard", convertSCard))) return false; ;
 
-                  Dictionary<string, object> subdata;
-                  if (data.TryGetSubobject("subEntity", out subdata)) {
-                     string type;
-                     if (!XDebug.Verify(subdata.TryGetSubobject("$type", out type))) return false;
-
+                  // A false result has already failed a check inside convertSubEntity.
+                  if (!convertSubEntity(oldDataVersion, 26, data, requireKnownType: true)) return false;
+
+                  dataVersion = 26;
+               }
+            }
+
+            return true;
+         }
+
+         /// <summary>
+         /// Converts the optional "subEntity" of a modifier, which names its type under "$type".
+         /// Only the SPlayerModifier type is known; it goes back through convertPlayerModifier
+         /// with the versions given here. When the type is missing or unknown, the entry is left
+         /// as it is: with requireKnownType the result is then false, without it true.
+         /// </summary>
+         private bool convertSubEntity(int dataVersion, int targetVersion, Dictionary<string, object> data, bool requireKnownType) {
+            if (data != null) {
+               Dictionary<string, object> subdata;
+               if (data.TryGetSubobject("subEntity", out subdata)) {
+                  string type;
+                  if (subdata.TryGetSubobject("$type", out type)) {
                      switch (type) {
                         case "BrisaTec.Ccg.SPlayerModifier":
-                           if (!XDebug.Verify(convertPlayerModifier(oldDataVersion, 26, subdata))) return false;
+                           if (!XDebug.Verify(convertPlayerModifier(dataVersion, targetVersion, subdata))) return false;
                            break;
                         default:
+                           if (!requireKnownType) break;
                            XDebug.Verify(false);
                            return false;
                      }
+                  } else if (requireKnownType) {
+                     XDebug.Verify(false);
+                     return false;
                   }
-
-                  dataVersion = 26;
                }
             }
 
@@ -390,7 +415,8 @@
 
          /// <summary>
          /// At step 19 it replaces "source" with the id GatherPlayerIds stored for that iid. For
-         /// example, a source equal to the iid of the player with index 1 becomes "56". Sources
+         /// example, a source equal to the iid of the player with index 1 becomes "56", also when
+         /// the ability belongs to a modifier nested in another one. Sources
          /// missing from the map are kept, which applies to every source when GatherPlayerIds has
          /// not filled this Context. Step 26 sets "revealedStealth" in the same way as
          /// convertSCard.
@@ -495,7 +521,8 @@
                var ctx = new Context();
                // The same ctx serves both passes over players. GatherPlayerIds must finish for
                // every player before ConvertPlayer starts, because an ability source in one player
-               // may hold another player's iid.
+               // may hold another player's iid. Modifiers nested in other modifiers read the same
+               // map, so they depend on this order too.
                VersionerUtil.ConvertSubobjectList(oldDataVersion, version, data, "players", ctx.GatherPlayerIds);
                VersionerUtil.ConvertSubobjectList(oldDataVersion, version, data, "players", ctx.ConvertPlayer);
                VersionerUtil.ConvertSubobjectOptional(oldDataVersion, version, data, "scenarioScript", ScenarioScriptVersioner.Convert);
